The cabinet database summary shortens what it shows and gives no way to reach the rest. Once a report has more than three calibration software versions, the extras vanish behind "...". Resolutions past the eighth disappear in the same way, and no resolution line says how many of its cabinets were corrected. Someone checking a mixed database needs these details to find where a shortfall sits. Resting the mouse on the shortened items should reveal the complete lists, including the success count per resolution, in the current language, with a help cursor where such detail exists. The visible label texts and layout must stay as they are.

The control is a fixed column of labels, and the space for each one is limited, so UpdateInfo cuts long lists down. For software versions it takes the first entry, then, when the count is greater than 3, joins only indexes 1 and 2. For resolutions, the branch just before the one for five to eight entries ends its text with "...", so anything past the eighth entry never reaches the screen.

There is a second, quieter gap. The line that formats a resolution writes its number, Col, Row and TotalNum, and nothing else. A user who sees that some cabinets failed cannot tell which cabinet size they belong to, although each ResolutionInfo carries a SucceedNum. That figure matters most exactly when the list is long.

The obvious alternative is to make the labels longer. I don't want that, because the positions are set by hand in pixels, one per line count, and growing the text means growing the whole control and probably the form that hosts it. Listing all entries in the label would only move the limit. The summary is fine as a summary; what is missing is a way to reach the detail behind it.

A hover tip suits that well. WinForms already provides ToolTip, it costs no layout space, and it can hold many lines. It also leaves the label texts alone, so anybody used to the present screen sees the same thing until the mouse rests on a shortened item. FormMain constructs the control with its parameterless constructor, and that keeps working unchanged.

I attach the version detail to label_Version, and only when the list is longer than what the label shows. To keep that condition tied to the label, the limit becomes a named constant, MaxShownVersions, used by the label's check, its loop and the tip builder alike. Its value is 3, so the label text comes out identical.

The resolution detail goes on both the caption label_ and label1_ResolutionNum, so the user can hover over either. It appears from two entries up, even where the visible list is complete, because the success counts are not in the lines. With a single entry there is nothing to break down: the overall totals are that entry's totals, so a tip would only repeat them.

Take a report with versions V1.0, V1.1, V1.2, V1.3 and V1.4. Today the count of 5 is greater than 3, the loop adds indexes 1 and 2, and the label ends up with "V1.0,V1.1,V1.2..." after its prefix; V1.3 and V1.4 are nowhere. With the new code the label reads the same, and the tip holds five lines, from "（1）V1.0" to "（5）V1.4".

Now take ten resolutions whose ninth entry has Col 128, Row 96, TotalNum 40 and SucceedNum 37. At present that entry is swallowed by the "..." and its three uncorrected cabinets cannot be placed. Under the new code the ninth line of the tip is "（9）128*96：40，校正成功个数：37". The entries keep the report's order, so the numbers agree with those in the label.

The wording needs no new language keys. The success part reuses str_SuccedCabNum, which already starts with its own comma, and the rest is numbers and punctuation. Since UpdateLanguage finishes by calling UpdateInfo with the stored report, the tips are rebuilt there in the new wording without any extra step.

Very long lists are the next concern, since a tip with one entry per line could grow taller than the screen. I hold it to twenty lines by placing several entries on a line when needed. Twenty entries still give one per line; twenty-five give two per line over thirteen lines. Nothing is dropped, which matters, because a tip that ended in "..." would recreate the very problem it is meant to solve.

Stale detail is the easiest mistake to make here. The same control is filled again for another report, so both tips are set on every UpdateInfo call, including to an empty string, which removes a tip. The help cursor follows the same rule: it is set when there is detail and reset otherwise. I use ResetCursor rather than assigning the default cursor, so that the label goes back to inheriting from its parent.

Bad data must not make the control fail where it copes today. Building each text sits in its own try with a bare catch, as the label code does, and a failure simply means no tip. That covers the default report UpdateLanguage can pass before any data is loaded, if its lists are null. A null version deep in the list also costs the whole version tip; I accept that, as the label behaves no better when one of its first entries is null. The two lists are handled separately, so a broken version list does not hide the resolutions.

The ToolTip is a component, not a child control, so it has to be released through the container. InitializeComponent therefore creates components and hands it to the ToolTip constructor; Dispose is written against that same field. I raise AutoPopDelay to 30000 milliseconds, because the standard few seconds are too short for reading twenty lines. Whether the version label already pops up a hint of its own when its text is clipped still has to be checked by hand, since two hints could then overlap.

A test should pin the boundaries. Three versions give no version tip and four give one with four entries; one resolution gives none and two give both with their success counts. Twenty entries stay one per line and twenty-one move to two per line. A report with long lists followed by one with short lists must leave no tip and no help cursor behind, and a language switch must change the success wording in the tip. The label texts should be compared as well, to show they are untouched.

@@ -5,11 +5,15 @@
  * per-resolution list. It then moves the path label down so it sits under however many resolution
  * lines were written. UpdateLanguage swaps the label prefixes from a lookup table and calls
  * UpdateInfo again with the stored report and path, which rebuilds every label in the new wording.
+ * The labels shorten long lists, so UpdateInfo also hangs the complete version and resolution
+ * lists behind them as hover tips; these are rebuilt on every call together with the labels.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Nova.Database;
 
@@ -46,6 +50,21 @@
 		private string str_SuccedCabNum = "，校正成功个数：";
 		private string str_DBFilePath = "7. 存放路径： ";
 		/// <summary>
+		/// Number of software versions the version label shows before it ends in "..."; longer
+		/// lists are given in full by the hover tip.
+		/// </summary>
+		private const int MaxShownVersions = 3;
+		/// <summary>
+		/// Most lines a hover tip may take. Longer lists put several entries on each line, so
+		/// the tip stays on the screen without dropping any entry.
+		/// </summary>
+		private const int MaxTipLines = 20;
+		private const string TipEntrySeparator = "    ";
+		/// <summary>
+		/// Carries the complete version list and the per-resolution success counts.
+		/// </summary>
+		private ToolTip toolTip_Detail;
+		/// <summary>
 		/// Arguments of the last UpdateInfo call, kept so UpdateLanguage can redraw; before any
 		/// UpdateInfo call they hold their field defaults.
 		/// </summary>
@@ -88,9 +107,9 @@
 			try
 			{
 				text = report.SoftwareVersion[0].Trim();
-				if (report.SoftwareVersion.Count > 3)
-				{
-					for (int i = 1; i < 3; i++)
+				if (report.SoftwareVersion.Count > MaxShownVersions)
+				{
+					for (int i = 1; i < MaxShownVersions; i++)
 					{
 						text = text.Trim() + "," + report.SoftwareVersion[i].Trim();
 					}
@@ -173,6 +192,7 @@
 						int groupNumber = k + 1;
 						resolutionText = resolutionText + "(" + groupNumber + ")" + list[k].Col + "*" + list[k].Row + "：" + list[k].TotalNum;
 					}
+					// The entries left out here are listed in the hover tip, see UpdateDetailTips.
 					resolutionText += "...";
 				}
 				else if (list.Count <= 8 && list.Count > 4)
@@ -319,6 +339,7 @@
 			// Set outside both try blocks, so the path is shown whatever happened to the report
 			// fields above.
 			label_Path.Text = str_DBFilePath + filePath;
+			UpdateDetailTips(report);
 		}
 
 		/// <summary>
@@ -369,6 +390,106 @@
 				str_DBFilePath = tempTable["str_DBFilePath".ToLower()].ToString();
 			}
 			UpdateInfo(report1, path);
+		}
+
+		/// <summary>
+		/// Puts the complete lists behind the labels that shorten them. Both tips are set on every
+		/// call, if need be to an empty text, so no detail of an earlier report stays behind. A
+		/// list that cannot be read gets no tip and does not affect the other one.
+		/// </summary>
+		private void UpdateDetailTips(ReportInfo report)
+		{
+			string versionDetail;
+			try
+			{
+				versionDetail = BuildVersionDetail(report);
+			}
+			catch
+			{
+				versionDetail = "";
+			}
+			SetDetailTip(label_Version, versionDetail);
+
+			string resolutionDetail;
+			try
+			{
+				resolutionDetail = BuildResolutionDetail(report);
+			}
+			catch
+			{
+				resolutionDetail = "";
+			}
+			SetDetailTip(label_, resolutionDetail);
+			SetDetailTip(label1_ResolutionNum, resolutionDetail);
+		}
+
+		/// <summary>
+		/// An empty detail removes the tip and gives the control its inherited cursor back.
+		/// </summary>
+		private void SetDetailTip(Control control, string detail)
+		{
+			toolTip_Detail.SetToolTip(control, detail);
+			if (detail.Length > 0)
+			{
+				control.Cursor = Cursors.Help;
+			}
+			else
+			{
+				control.ResetCursor();
+			}
+		}
+
+		/// <summary>
+		/// Lists every software version, or returns an empty text when the label shows them all.
+		/// </summary>
+		private string BuildVersionDetail(ReportInfo report)
+		{
+			List<string> entries = new List<string>();
+			if (report.SoftwareVersion.Count > MaxShownVersions)
+			{
+				for (int i = 0; i < report.SoftwareVersion.Count; i++)
+				{
+					entries.Add("（" + (i + 1) + "）" + report.SoftwareVersion[i].Trim());
+				}
+			}
+			return JoinDetailEntries(entries);
+		}
+
+		/// <summary>
+		/// Lists every resolution with its total and succeeded counts, numbered as in the label.
+		/// A single resolution gives an empty text, as its counts equal the overall totals.
+		/// </summary>
+		private string BuildResolutionDetail(ReportInfo report)
+		{
+			List<string> entries = new List<string>();
+			if (report.Resolution.Count > 1)
+			{
+				for (int i = 0; i < report.Resolution.Count; i++)
+				{
+					ResolutionInfo info = report.Resolution[i];
+					entries.Add("（" + (i + 1) + "）" + info.Col + "*" + info.Row + "：" + info.TotalNum + str_SuccedCabNum + info.SucceedNum);
+				}
+			}
+			return JoinDetailEntries(entries);
+		}
+
+		/// <summary>
+		/// One entry per line up to MaxTipLines entries; beyond that each line takes as many
+		/// entries as are needed to keep within the limit, e.g. 25 entries give two per line.
+		/// </summary>
+		private string JoinDetailEntries(List<string> entries)
+		{
+			int entriesPerLine = (entries.Count + MaxTipLines - 1) / MaxTipLines;
+			StringBuilder detail = new StringBuilder();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (i > 0)
+				{
+					detail.Append(i % entriesPerLine == 0 ? Environment.NewLine : TipEntrySeparator);
+				}
+				detail.Append(entries[i]);
+			}
+			return detail.ToString();
 		}
 
 	    /// <summary>
@@ -392,6 +513,8 @@
 	    /// </summary>
 	    private void InitializeComponent()
 	    {
+	        this.components = new System.ComponentModel.Container();
+	        this.toolTip_Detail = new System.Windows.Forms.ToolTip(this.components);
 	        this.groupBox_Database = new System.Windows.Forms.GroupBox();
 	        this.label_EndTime = new System.Windows.Forms.Label();
 	        this.label_Version = new System.Windows.Forms.Label();
@@ -496,6 +619,12 @@
 	        this.label_IsFull.TabIndex = 12;
 	        this.label_IsFull.Text = "1. 箱体数据库完整；";
 	        // 
+	        // toolTip_Detail
+	        // 
+	        this.toolTip_Detail.AutoPopDelay = 30000;
+	        this.toolTip_Detail.InitialDelay = 300;
+	        this.toolTip_Detail.ReshowDelay = 100;
+	        // 
 	        // UC_BaseInfo
 	        // 
 	        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
